The enchant costume list is also used to pick materials, but it barely changes when it is. The text still asks for the costume to enchant, and costumes already chosen stay scattered through the grid, greyed out among those that can still be picked. With many costumes, players scroll past dead cells and are never told how many are chosen or that none are left.

While picking materials, the text should ask for a material, show the number already chosen and say when nothing can be picked. Chosen costumes should come last. Choosing the costume to enchant must stay unchanged, and the tutorial must keep today's cell order.

The view has two jobs, and the only thing that separates them is whether _selectMat holds a list. When it is null the player chooses the costume to enchant; when it is set the player picks materials. The enchant view starts the second job by handing its own _selectItems to SelectMat. At the moment that state reaches the player in only one part of the drawing code, the loop in GetCell that disables a cell whose UId is already in the list.

SetItemCell ignores the state completely. It has _items sorted, then writes one fixed sentence asking for the costume to be enhanced, followed by the number owned and the inventory limit. In material mode that sentence is simply wrong, because the costume to enhance is already settled by then. Nothing in the text says how many costumes are already chosen either, although the view has everything it needs to work that out.

The order of the grid has the same cause. The sort knows nothing about chosen costumes, so they land wherever their level or other key puts them. Take four costumes A, B, C and D at levels 1, 3, 5 and 8, sorted by level ascending, with A and C already chosen and a limit of 50. Today the grid reads A, B, C, D with the first and third cells disabled, and the text asks for a costume to enhance above "保有数 :  4 / 50".

With the new behaviour the same input gives B, D, A, C. The two costumes that can still be picked come first and the two disabled ones follow, each pair in the order the sort gave it. The first line becomes "素材にする衣装を選択してください" and the second becomes "保有数 :  4 / 50  選択済み : 2". With A and C both in the list and nothing else owned, the first line instead says that no costume can be selected, which today the player has to infer from a grid made only of disabled cells.

I consider hiding the chosen costumes altogether, which would be shorter. I decide against it because the owned count is taken from _items.Count, so dropping entries would make that number wrong unless it were stored separately, and because the present code deliberately shows chosen costumes as disabled. Moving them to the end keeps that intent, keeps the count honest and still puts the useful cells first.

Another option is to make SetSorting aware of the chosen costumes. It belongs to the inventory manager and probably serves other screens, so teaching it about this one view's state is the wrong direction. The view owns _items, and the list is rebuilt just before the table is invalidated, so that is the natural moment to regroup it. Since GetCell reads _items[index], changing the order of that same list keeps the index and the costume in step without any mapping table.

The regrouping itself is small. I gather the chosen costumes in sorted order into a second list, remove them from _items and append the gathered ones. RemoveAll preserves the order of what remains and AddRange preserves the order of what it appends, so both groups stay sorted by whatever key and direction the player uses. No second sort is needed, and List.Sort would be a poor fit anyway because it is not stable.

The matching rule should live in one place. The grid order, the number in the text and the disabled state all have to agree on what counts as chosen, so I take the comparison out of GetCell and share it. It remains a UId comparison through CompareTo, exactly as now, and it answers false when no material list is set. GetCell then only asks the question and disables the cell.

I keep GetCell asking the live list instead of comparing the index with a stored boundary. The SelectMat setter stores a reference, so its owner can change the contents after the grid is built. A boundary would then disable the wrong cells, whereas a live check can at worst leave a chosen costume out of place until the next rebuild. The cost is a short scan per costume, done twice during a rebuild, which should be harmless for inventory-sized lists.

The number in the text counts costumes in _items that match the list, not _selectMat.Count. If the list ever holds something that the sort does not return, the raw count would disagree with the cells on screen. I also label it neutrally as already selected, not as a number of materials, because the enchant view's list may include the costume being enhanced. That probably needs a glance in the enchant view, but the wording holds in both cases.

The tutorial deserves care. Its steps probably point at cells by position, so moving a costume there could leave the guide highlighting the wrong one. While TutorialStep is above zero I therefore leave the sorted order alone. The text still follows the mode, since the corrected sentence only helps a new player, and the disabled state is unaffected.

For choosing the costume to enhance, nothing should differ. The gathered list is empty, so the order is untouched, and the text is assembled from the same sentence, line break, owned count and limit as before. The story fan popup also finds this view by name and probably never sets a material list, so it should stay on that path. The setter keeps its name, type and meaning.

Two things need checking in the running game. The new sentences use characters that the text's font asset has to contain, and the longer second line has to fit the label; I keep it to two lines so the height does not grow. The other is timing: the setter does not rebuild the grid, so the list has to be handed over before the view resumes, which is probably how it works today since cells are requested after that point.

Tests should pin the order B, D, A, C for the example above, and the same grouping with the direction reversed, which gives D, B, C, A. They should also cover an empty material list, where the order is the plain sort, the material sentence appears and the chosen number is 0. A case with every costume chosen should show the sentence that nothing can be selected, a case with no material list should compare the whole text with today's, and a case with TutorialStep at 1 should keep A, B, C, D with A and C disabled.

@@ -2,8 +2,11 @@
  * Scrollable grid of owned costumes to pick for enchanting, fed to a dTableView through the
  * dTableViewDelegate methods. SetItemCell passes _items to SetSorting with the current key and
  * direction, shows the count against the user's inventory limit, and invalidates the table, which
- * then asks for cells. When SelectMat holds a list, the view is picking materials: cells whose UId
- * is already in that list are disabled, and a click opens the enchant view in its material form.
+ * then asks for cells. When SelectMat holds a list, the view is picking materials: costumes whose
+ * UId is already in that list are disabled and moved behind the ones that can still be picked, each
+ * group keeping the sorted order. The text then asks for a material and adds how many costumes are
+ * already chosen, and a click opens the enchant view in its material form. While the tutorial runs
+ * the costumes are not moved.
  * The sort popup only stores its choice and sets _refreshSorting, so OnResume keeps that choice
  * instead of resetting to level ascending.
  */
@@ -22,6 +25,14 @@
 
     private List<NDCostume> _items = new List<NDCostume>();
     private List<NDCostume> _selectMat;
+    // The costumes of _items that are also in _selectMat, gathered each time the grid is rebuilt.
+    private List<NDCostume> _chosenItems = new List<NDCostume>();
+
+    // First line of _txtDesc: choosing the costume to enchant, picking a material, and picking a
+    // material when every owned costume is already chosen.
+    private const string DESC_TARGET = "スタイリッシュ (強化) する衣装を選択してください";
+    private const string DESC_MATERIAL = "素材にする衣装を選択してください";
+    private const string DESC_NO_MATERIAL = "選択できる衣装がありません";
 
     private NDInventoryManager.SORTING _sortingType = NDInventoryManager.SORTING.LEVEL;
     private bool _isUp = true;
@@ -36,6 +47,36 @@
         set { _selectMat = value; }
     }
 
+    /// <summary>
+    /// True while the list is used to pick materials, false while it is used to choose the costume
+    /// to enchant. An empty material list still counts as picking.
+    /// </summary>
+    private bool IsPickingMat
+    {
+        get { return _selectMat != null; }
+    }
+
+    /// <summary>
+    /// Whether the costume is already in the material list, matched by UId. The list is read on
+    /// every call because its owner can change it after the grid is built.
+    /// </summary>
+    private bool IsChosenMat(NDCostume item)
+    {
+        if (!IsPickingMat)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _selectMat.Count; i++)
+        {
+            if (_selectMat[i].UId.CompareTo(item.UId) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region NDView
     public override void OnResume()
     {
@@ -61,6 +102,9 @@
 
         _items.Clear();
         _items = null;
+
+        _chosenItems.Clear();
+        _chosenItems = null;
     }
 
 	public override void RemoveView()
@@ -82,8 +126,11 @@
 	public void SetItemCell()
     {
         NDInventoryManager.Instance.SetSorting(_items, NDInventoryManager.PART.ALL, null, _sortingType, _isUp, null);
-        _txtDesc.text = "スタイリッシュ (強化) する衣装を選択してください" + "\n" + "保有数 : " + " " + _items.Count + " / " +
-            NDAccountManager.Instance.MainUser.MaxInventory;
+
+        // The text needs the gathered costumes, and the table must see the final order.
+        GatherChosenItems();
+        MoveChosenItemsToEnd();
+        _txtDesc.text = MakeDescText();
 
         _tblView.Delegate = this;
         _tblView.invalidate();    
@@ -100,6 +147,63 @@
         }
     }
 
+    /// <summary>
+    /// Fills _chosenItems with the already chosen costumes, in the order the sort gave them.
+    /// It stays empty while choosing the costume to enchant.
+    /// </summary>
+    private void GatherChosenItems()
+    {
+        _chosenItems.Clear();
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (IsChosenMat(_items[i]))
+            {
+                _chosenItems.Add(_items[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen costumes behind the ones that can still be picked. Both groups keep their
+    /// sorted order.
+    /// </summary>
+    private void MoveChosenItemsToEnd()
+    {
+        if (_chosenItems.Count == 0)
+        {
+            return;
+        }
+
+        // The tutorial guides the player through the grid, so its cells stay where the sort put them.
+        if (NDAccountManager.Instance.MainUser.TutorialStep > 0)
+        {
+            return;
+        }
+
+        _items.RemoveAll(IsChosenMat);
+        _items.AddRange(_chosenItems);
+    }
+
+    /// <summary>
+    /// Builds the two lines above the grid: what to choose, then the count against the limit.
+    /// Picking materials adds the number of chosen costumes to the second line.
+    /// </summary>
+    private string MakeDescText()
+    {
+        string countText = "保有数 : " + " " + _items.Count + " / " +
+            NDAccountManager.Instance.MainUser.MaxInventory;
+
+        if (!IsPickingMat)
+        {
+            return DESC_TARGET + "\n" + countText;
+        }
+
+        bool canPick = _items.Count > _chosenItems.Count;
+        return (canPick ? DESC_MATERIAL : DESC_NO_MATERIAL) + "\n" + countText +
+            "  選択済み : " + _chosenItems.Count;
+    }
+
 	public void OnClickBtn(int index)
     {
         if (index == 0)
@@ -152,17 +256,10 @@
         itemCell.CellSorting = _sortingType;
         itemCell.SetItem(NDItemCell.CellType.ENCHANT, index, 1f, _items[index]);
 
-        // A costume already chosen as material is matched by UId and shown but cannot be selected.
-        if (_selectMat != null)
-        {
-            for (int i = 0; i < _selectMat.Count; i++)
-            {
-                if (_selectMat[i].UId.CompareTo(_items[index].UId) == 0)
-                {
-                    itemCell.SetSelectEnable(false);
-                    break;
-                }
-            }
+        // A costume already chosen as material is shown but cannot be selected.
+        if (IsChosenMat(_items[index]))
+        {
+            itemCell.SetSelectEnable(false);
         }
         return cell;
     }
